The startup tests' restart helper accepts only ints, floats and strings, so a gold amount, which the game saves as a double's text, has to be typed as a string such as "5000". That is easy to get wrong, and nothing checks that gold with a fraction survives a relaunch. Tests should be able to pass gold as a number and have it saved the way the game saves it, with a case that pins the fraction.

Restart walks its arguments in key/value pairs and chooses the PlayerPrefs setter from the value's runtime type. An int goes to SetInt, a float to SetFloat, and anything else is cast to string. A double therefore falls into the last branch, and the cast from object to string throws an InvalidCastException. The comment says as much: doubles such as gold have to be passed as strings. The pause test, for its part, asserts that the game writes gold as gold.ToString(). So the stored form of gold is known, and the helper can produce it itself instead of asking every caller to spell it out.

I add a double branch before the string fallback that writes ((double)v).ToString(). This is exactly the form the pause assertion expects the game to write, so a value passed as a double is saved the way a pause would save it. Passing 5000d then stores "5000", the same text the test passes today, and passing 1234.5 stores the double's own text. Plain ToString uses the current culture. That is fine because the game writes and probably parses with the same call, and a culture-fixed format would break that match. Strings keep working: "1000" and "1000000" in the offline and idle tests still take the string branch unchanged. A separate double helper is not worth it, since the type switch in Restart is already the single place where values are written.

The pause-and-quit test now passes its gold as 5000d. Its opening comment says gold goes in as a string because Restart only writes ints, floats and strings, and that is no longer true, so I reword it. The stored text is identical, so every assertion in that test keeps its meaning.

The new case covers the gap the old helper hid: a fraction. It saves 1234.5 with all ten guides played, waits 0.1 s, and checks that Info.Gold lies between 1234.5 and 1234.5 + 500. The upper bound leaves room for fishing income, as the pause test's range does. The lower bound is the point of the test. If loading truncated to 1234 or dropped the value to 0, the gold would fall below 1234.5 and the check would fail. The first boot in a fresh folder saves no quit time, and any such time would be only seconds old, well under the 60 s the pause test gives as the threshold. So the offline reward view should not open, and the test asserts that as well. The test then pauses and checks that the saved text parses back to the gold held at that moment. On .NET, double.ToString round-trips, so parsing with the same culture returns the same value. It resumes afterwards, in the same way the other pause tests do.

For example, before this change Restart("PlayerInfo_Gold_", 1234.5) throws at the string cast. After it, the key holds the text of 1234.5 and the game should start with that much gold or a little more.

@@ -41,11 +41,12 @@
             {
                 string key = (string)keyValues[i];
                 object v = keyValues[i + 1];
-                // The value's runtime type picks the setter: int and float use their own, and
-                // anything else is cast to string, so doubles such as gold are passed as strings
-                // ("5000").
+                // The value's runtime type picks the setter: int and float use their own, a double
+                // such as gold is written as its ToString (the way the game saves gold), and
+                // anything else is cast to string.
                 if (v is int) PlayerPrefs.SetInt(key, (int)v);
                 else if (v is float) PlayerPrefs.SetFloat(key, (float)v);
+                else if (v is double) PlayerPrefs.SetString(key, ((double)v).ToString());
                 else PlayerPrefs.SetString(key, (string)v);
             }
             // Booting with the same folder makes the new launch read what was just saved; with no
@@ -147,11 +148,28 @@
         }
 
         [Fact]
+        public void SavedGoldKeepsItsFractionAcrossARestart()
+        {
+            // Gold passed as a double is saved as the game saves it; no earlier quit time is over
+            // a minute old, so no offline reward view opens.
+            Restart(Guides(10, "PlayerInfo_Gold_", 1234.5));
+            game.Run("wait 0.1");
+            // The lower bound catches a fraction cut off on loading; the upper one leaves room for
+            // gold earned by fishing during the wait.
+            Assert.InRange(Info.Gold, 1234.5, 1234.5 + 500);
+            Assert.False(Shown("OffLineRewardView"));
+            game.Run("pause");
+            // What pause writes parses back to the gold held now.
+            Assert.Equal(Info.Gold, double.Parse(PlayerPrefs.GetString("PlayerInfo_Gold_")));
+            game.Run("resume");
+        }
+
+        [Fact]
         public void PauseAndQuitSaveWhatTheNextStartReadsBack()
         {
-            // Gold goes in as a string because Restart only writes ints, floats and strings; the
-            // quit time ten minutes back brings up the offline reward view at start.
-            Restart(Guides(10, "PlayerInfo_Gold_", "5000", "PlayerInfo_Diamond_", 7, "PlayerInfo_NowMapID_", 2, "NowShipLevel_", 2,
+            // Gold goes in as a double, which Restart writes as the game does; the quit time ten
+            // minutes back brings up the offline reward view at start.
+            Restart(Guides(10, "PlayerInfo_Gold_", 5000d, "PlayerInfo_Diamond_", 7, "PlayerInfo_NowMapID_", 2, "NowShipLevel_", 2,
                 "PlayerInfo_AddFishingGold_", 0.5f, "GameBoxList", "1,0;", "Application_Quit_Time_", Ago(600)));
             game.Run("wait 0.5");
             // Saved as loaded, so a run that ends without pause or quit keeps it.
